Getting the logistics partner list for a shipment does avoidable work on every request. The wrapped partners go into a list that grows step by step and is then copied whole into a second one, and the receiver area is resolved even when the sender area has no valid code. Cut that waste. Partners, order, carriage and the empty list on failure must stay the same.

GetLogisFromLocal starts with an empty partners list, has GetLogisticsPartnerData build another one, adjusts the carriage on that second list and finally copies it into the first with AddRange. The copy has one purpose: if something throws halfway, partners is still empty and the caller gets an empty list. That guarantee is worth keeping, but paying for a second list on every successful request is a poor way to get it. GetLogisticsPartnerData also creates newpartres without a capacity, although plist already knows how many items are coming.

GetLogisList has a smaller waste of its own. It resolves both area codes before anything looks at them, yet a non-positive scode alone already rules out fetching. The receiver lookup by province, city and town is then done for nothing. I don't know how costly GetAreaCode is; it probably searches area data by name, which is reason enough not to call it without need.

I return the wrapped list directly once the adjustment is done, and return a fresh empty list from the catch block. That is safe because GetLogisticsPartnerData creates its list anew on each call, so nobody else holds it. Clearing the list in the catch block would also work, but returning a new one makes it plainer that partly adjusted items never leave the method. I considered remembering prices per company during the adjustment, but that only pays if company names repeat within one result, which I would have to check first. These savings hold without that assumption, though they are modest: fewer allocations and copies, not fewer fetches.

Take nine fetched partners. Today newpartres grows through arrays of 4, 8 and 16 slots, moving twelve references on the way, and AddRange then copies nine more into another array. With the capacity taken from plist.Count there is one array of nine slots and no copying, and the caller receives the same nine items in the same order. Now take a sender code of 0 and a valid receiver. Today the receiver is resolved and the result is empty; afterwards rcode is simply 0, the guard returns an empty list and the receiver is never looked up. One consequence is that an exception from that receiver lookup can no longer surface when the sender code is invalid; the caller gets the empty list instead.

A null result from GetLogisPartner still fails inside the try block, now on plist.Count rather than on the foreach, so it is still logged and still yields an empty list. The comment about AddRange being the last step stops being true and has to be reworded. LogisDataProvider calls GetLogisList with the same three arguments and needs no change. Tests should pin down the order and carriage of a successful result, an empty non-null list when the adjustment throws after some items are done, and an empty list for a non-positive code on either side.

@@ -19,7 +19,11 @@
 		{
 			List<PartnerItem> logislist = null;
 			long scode = AreaMgr.GetAreaCode(senda.Province, senda.City, senda.Town);
-			long rcode = AreaMgr.GetAreaCode(recva.Province, recva.City, recva.Town);
+			// Nothing is fetched without a sender code, so the receiver is only resolved when there
+			// is one.
+			long rcode = 0;
+			if (scode > 0)
+				rcode = AreaMgr.GetAreaCode(recva.Province, recva.City, recva.Town);
 			// The result is never null: it is an empty list when either area code is not positive
 			// or when fetching or adjusting throws.
 			logislist = GetLogisFromLocal(scode, rcode, seller);
@@ -55,32 +59,32 @@
 
 		static List<PartnerItem> GetLogisFromLocal(long scode, long rcode, string seller)
 		{
-			List<PartnerItem> partners = new List<PartnerItem>();
 			// Area lookups that produced a non-positive code skip fetching entirely.
-			if (scode > 0 && rcode > 0)
+			if (scode <= 0 || rcode <= 0)
+				return new List<PartnerItem>();
+			try
 			{
-                try{
 				List<LogisticsPartner> li = LogisticsPartnerHelper.GetLogisPartner(scode, rcode);
-				var tpartners = GetLogisticsPartnerData(li);
-				if (tpartners.Count > 0)
+				// This list is built for this call alone, so it is returned without a copy.
+				List<PartnerItem> partners = GetLogisticsPartnerData(li);
+				if (partners.Count > 0)
 				{
-					AdjustCarriage(tpartners, rcode, seller);
+					AdjustCarriage(partners, rcode, seller);
 				}
-				partners.AddRange(tpartners);
-                }
-                catch (Exception e)
-                {
-                    // AddRange is the last step in the try block, so on any exception nothing is
-                    // added and the caller gets an empty list.
-                    ErenLib.Log.Exception(e, "", "", 97);
-                }
+				return partners;
 			}
-			return partners;
+			catch (Exception e)
+			{
+				// A list that may be only partly adjusted is dropped, and the caller gets an
+				// empty one.
+				ErenLib.Log.Exception(e, "", "", 97);
+				return new List<PartnerItem>();
+			}
 		}
 
 		static List<PartnerItem> GetLogisticsPartnerData(List<LogisticsPartner> plist)
 		{
-			List<PartnerItem> newpartres = new List<PartnerItem>();
+			List<PartnerItem> newpartres = new List<PartnerItem>(plist.Count);
 			foreach (var item in plist)
 			{
 				PartnerItem tPartner = new PartnerItem(item);
